The touch command can only express one finger for one frame. Holding the gas pedal for two seconds takes 120 identical touch lines. A finger is never reported as lifted: it silently vanishes on the next command. Two fingers at once and a swipe across the screen cannot be written at all.

Touch input should be able to describe real gestures:
- several fingers at once;
- a finger held for a given number of frames;
- an explicit lift reported in the Ended phase;
- a drag that moves in steps from one point to another.

A plain "touch x y" must behave exactly as it does now.

Today Run takes the previous line's fingers into held and clears Input.touches. The touch case then builds a single Touch from words[1] and words[2] and runs one frame. Its phase is Began when held is empty, Stationary when held[0] sits at the same position, and Moved otherwise. Every other command runs with no finger down. That model covers a tap or a finger nudged from line to line, and nothing more.

The first gap is duration. Input that is polled every frame, such as pedals or arrows held under the thumb, needs the finger down across many frames. The only way to get that now is to repeat the touch line once per frame. The second gap is the lift. No path in the file ever produces TouchPhase.Ended. Code that reacts to a finger leaving the screen therefore never sees it; the finger just stops appearing. The third gap is that Input.touches is always built with exactly one element, so a two-finger press cannot happen. A swipe would have to be written as a chain of touch lines with hand-computed positions.

I want touch to accept more than one x y pair, one finger per pair. A word left over after the pairs is a frame count, and it defaults to 1. The word count decides this. "touch x y" has three words, an odd count, so there is no count. "touch x y n" has four words, even, so the last word is the count. "touch x1 y1 x2 y2" has five words, so it means two fingers for one frame. I keep the first pair parsed exactly as the present line parses it, with float.Parse(words[1]) and float.Parse(words[2]). A bare "touch" or "touch 5" therefore still throws the same indexing exception and prints it through the catch. The extra pairs are read from index 3 onward while a full pair remains.

Next to touch I want two more commands. "release" lifts every finger still down from the line before, for one frame in the Ended phase at the finger's old position. "drag x1 y1 x2 y2 n" puts a finger at the first point and moves it in n equal steps to the second. It leaves the finger down at the end, so a following release lifts it there. I considered giving touch a separate from-to form instead, but a distinct word reads better in a script and keeps touch's word-count rule simple.

All three commands share one rule for phases, so I put it in one helper, Press. It takes the held fingers, the positions to press and a frame count. It first drops held fingers already in the Ended phase; a lifted finger cannot be "still down". On the first frame, the finger at index i is compared with the live held finger at the same index. No finger there gives Began, the same position gives Stationary, and another position gives Moved. This is the present rule extended by index. Any live held finger beyond the new positions is added once as Ended where it was, which is how a lifted finger shows for the frame it leaves. On later frames every finger is Stationary, because nothing moves between the frames of one line. A count of zero or less runs no frame, matching how the frames command treats its count. Input.touches then stays empty from the clear at the start of Run.

With that helper, release is just Press(held, no positions, 1). Every live finger becomes Ended and the frame runs. With nothing held, release runs one frame with no touches, which is harmless and consistent.

Drag first presses the start point against held. It then calls Press once per step, passing the current Input.touches as the held set. Each step therefore compares with the frame just run, so a step to a new point is Moved. A drag whose two points coincide gives Stationary steps, which is also right. The step count is at least one and defaults to 1 when missing. The positions are computed from the four parsed floats as start plus the difference times step over steps. I do it this way rather than relying on Vector2 arithmetic, because the file only ever constructs Vector2 and compares it with Equals.

The drag command makes the scale concrete. "drag 0 0 100 0 4" with nothing held runs five frames. The finger is at (0, 0) Began, then at (25, 0), (50, 0), (75, 0) and (100, 0), all Moved. Afterwards Input.touches holds the finger at (100, 0), so a "release" on the next line reports it Ended at (100, 0) for one frame.

Now the touch examples. Under the present lines, "touch 10 20" with no finger held runs one frame with a single Began touch at (10, 20). That is unchanged under the new lines: three words, one pair, count 1, no live held finger, so Began. The same line repeated gives Stationary, again as now. "touch 10 20 120" is a case the present code gets wrong. It reads the 120 not at all, runs one frame and ignores the extra word. Under the new lines it runs 120 frames: Began on the first and Stationary on the other 119. At timeScale 1 those 120 frames advance Time.time by two seconds.

Multi-finger examples follow the same rule. "touch 1 1 9 9" after a line holding only (1, 1) gives (1, 1) Stationary and (9, 9) Began. Then "touch 1 1" gives (1, 1) Stationary plus (9, 9) Ended. A further "touch 1 1 9 9" would see (9, 9) as Ended in held, drop it, and report it as Began again. That is why the Ended filter matters. Without it a re-pressed finger would look Stationary, and a lifted finger could be reported as lifting twice.

Some things stay exactly as they are. Every command other than touch, drag and release still clears the fingers, including frames, click, state and ui. The comment at the top of Run describes held, so I rewrite it to say it keeps the previous line's fingers for touch, drag and release. I rewrite the touch comment for the new shape as well. There is one subtlety in the switch. Declarations in a C# switch share one scope across all its sections, so the new locals get names that differ from the existing name, player and other; the old position local goes away with the old touch body. The for variables are loop-scoped and do not clash with the one in frames. An exception raised part way through a multi-frame touch or a drag leaves the frames already run in place and prints through the existing catch, as any other command failure does.

Tests should pin several things. "touch x y" alone still gives one Began frame and then Stationary on a repeat. A trailing count runs that many frames, visible as Time.time advancing by count over 60 at timeScale 1. "release" after a touch reports Ended at the old position and then leaves nothing held. A narrowed touch reports the dropped finger as Ended exactly once. A drag ends at the target point with the finger still down.

@@ -47,8 +47,9 @@
 	public static bool Run(string line)
 	{
 		var words = line.Split(' ');
-		// Touches last for one command. held keeps the previous line's touch so that a touch
-		// command can set its phase, and every other command runs with no finger down.
+		// Touches last for one command line. held keeps the previous line's fingers so that
+		// touch, drag and release can set their phases, and every other command runs with no
+		// finger down.
 		var held = Input.touches;
 		Input.touches = new Touch[0];
 		try
@@ -60,11 +61,28 @@
 				case "frames": for (int i = int.Parse(words[1]); i > 0; i--) Frame(); break;
 				case "click": Frame(new Vector2(float.Parse(words[1]), float.Parse(words[2]))); break;
 				case "touch":
-					// A finger touching on the line before is still down: it began there.
-					var position = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
-					Input.touches = new[] { new Touch { position = position, phase = held.Length == 0 ? TouchPhase.Began
-						: held[0].position.Equals(position) ? TouchPhase.Stationary : TouchPhase.Moved } };
-					Frame();
+					// One finger per x y pair, as in "touch 10 20 30 40". A word left over after the
+					// pairs is how many frames the fingers stay down, 1 when missing, so "touch 10 20
+					// 120" holds one finger for 120 frames. Press sets the phases.
+					var fingers = new List<Vector2> { new Vector2(float.Parse(words[1]), float.Parse(words[2])) };
+					for (int i = 3; i + 1 < words.Length; i += 2) fingers.Add(new Vector2(float.Parse(words[i]), float.Parse(words[i + 1])));
+					Press(held, fingers.ToArray(), words.Length % 2 == 0 ? int.Parse(words[words.Length - 1]) : 1);
+					break;
+				case "drag":
+					// "drag x1 y1 x2 y2 n": the finger goes down at the first point, then moves in n
+					// equal steps (at least one, 1 when missing) to the second, one frame each, and
+					// stays down there for a later release.
+					float fromX = float.Parse(words[1]), fromY = float.Parse(words[2]);
+					float toX = float.Parse(words[3]), toY = float.Parse(words[4]);
+					int steps = Math.Max(words.Length > 5 ? int.Parse(words[5]) : 1, 1);
+					Press(held, new[] { new Vector2(fromX, fromY) }, 1);
+					for (int step = 1; step <= steps; step++)
+						Press(Input.touches, new[] { new Vector2(fromX + (toX - fromX) * step / steps, fromY + (toY - fromY) * step / steps) }, 1);
+					break;
+				case "release":
+					// Every finger still down from the line before lifts where it was, shown for one
+					// frame in the Ended phase. With no finger down the frame runs with no touches.
+					Press(held, new Vector2[0], 1);
 					break;
 				case "ui":
 					var name = words[1].Split('.');
@@ -114,6 +132,26 @@
 		Send("OnGUI");
 		// A load asked for during the frame takes effect at the frame's end.
 		LoadPending();
+	}
+
+	/// <summary>
+	/// Runs count frames with one finger down at each position. On the first frame a finger is
+	/// compared with the finger at its index in held that has not ended: none there gives Began,
+	/// the same position Stationary, another position Moved. A held finger beyond the positions
+	/// lifts and shows once as Ended where it was. Later frames keep every finger Stationary. A
+	/// count of zero or less runs no frame.
+	/// </summary>
+	static void Press(Touch[] held, Vector2[] positions, int count)
+	{
+		var down = held.Where(t => t.phase != TouchPhase.Ended).ToArray();
+		for (int frame = 0; frame < count; frame++)
+		{
+			var touches = positions.Select((position, i) => new Touch { position = position, phase = frame > 0 ? TouchPhase.Stationary
+				: i >= down.Length ? TouchPhase.Began : down[i].position.Equals(position) ? TouchPhase.Stationary : TouchPhase.Moved });
+			if (frame == 0) touches = touches.Concat(down.Skip(positions.Length).Select(t => new Touch { position = t.position, phase = TouchPhase.Ended }));
+			Input.touches = touches.ToArray();
+			Frame();
+		}
 	}
 
 	static void Send(string message, object value = null)
